The plot appearance pool offers six ready-made looks, but the only way to ask for one is by its position in the list. Code that wants the gradient look has to know it is number 1, and that stops being true once anyone inserts, removes or reorders entries. There is also no way to tell which built-in look a given appearance object is.

Make the built-in looks addressable by a readable name, and let callers find out a look's name and its current position. The order, contents and index access of a new pool must stay as they are.

TPlotSettingsPool is a List of TOLAPChartSettingAppearance that fills itself in its constructor. Each look is built in the local variable pg and then handed to this.Add(pg), and nothing else is recorded about it. The summary above the class says what index 0 and index 1 are and that indices 2 to 5 differ only in colours. That prose is the only link between a position and a meaning.

So a caller that wants the gradient look has to write pool[1]. The number says nothing at the place where it is used, and the compiler cannot help if it is wrong. With four of the six looks being dashed and interlaced and differing only in shade, a slip from 3 to 4 gives a chart that looks plausible and is still not what was meant.

The second weakness is that the class is an ordinary mutable list. Insert, RemoveAt, Sort and Reverse are all public on it. On a new pool, pool[1] is the gradient look. After pool.Insert(0, custom), pool[1] is the plain white look and the gradient has moved to 2. Nothing fails; the wrong object simply comes back.

The reverse question has no answer either. Given an appearance object, IndexOf can say where it sits, but that number only means something while the list is untouched. A settings gallery that wants to mark the look in use would need exactly this, and probably works by raw index today. Whether such code exists elsewhere still has to be checked, but index access keeps working for it in any case.

The need is therefore for an identity that does not depend on position. I introduce an enum, TPlotSettingsPreset, with one member per look: Plain, BlueGradient, BlueGray, PaleBlue, WhiteGray and Gray. The names follow the colours in the constructor: BlueGray has background 230, 230, 240, PaleBlue has 242, 245, 255, WhiteGray is white with 240, 240, 240 bands, and Gray is 240, 240, 240 with 225, 225, 225 bands.

The cheapest solution would be the enum alone, with callers casting a member to int and indexing the list. That cures the unreadable number but keeps the positional weakness, because the cast is still an index into a list that can be rearranged. I prefer to have the pool remember which object it created for which name. The enum values still equal the starting positions, so the two ways of addressing a look agree on a new pool.

Another option is a public property per look. That reads well at a call site, but it gives no value that can be passed around or switched on, and the reverse lookup would need a separate type anyway. Putting the name on the appearance object itself would mean changing TOLAPChartSettingAppearance, which is a settings type and may be saved somewhere; I do not want to touch that for a concern that belongs to the pool.

The pool gets a private dictionary from name to appearance, and a small AddPreset method that records the pair and then appends to the list. Each of the six this.Add(pg) calls becomes an AddPreset call with its name, at the same point in the constructor. The list therefore receives the same objects in the same order as before. The dictionary is a field initializer, so it exists before the constructor body runs. Registering one name twice throws from Dictionary.Add, which is a useful tripwire for whoever adds a seventh look by copying a block.

GetPreset returns the object that was created for a name. Taking the earlier example, after pool.Insert(0, custom) the expression pool[1] still gives the plain white look, as a list must, while GetPreset(TPlotSettingsPreset.BlueGradient) gives the gradient one. It returns the pool's own instance and not a copy, which matches what indexing does, so a change made through it shows in the list too.

FindPreset goes the other way. It compares by reference, because the question is whether this is the object the pool made, and I do not want the answer to hang on how TOLAPChartSettingAppearance defines equality. Passing pool[4] of a new pool yields true and WhiteGray. Passing a freshly constructed appearance yields false, and so does null, since no recorded value is null. On false the out argument is Plain, so callers must look at the result first; the comment says so.

IndexOfPreset covers code that has to speak in positions, such as a list control. On a new pool BlueGradient is at 1; after the insertion above it is at 2; after pool.Reverse() on a new pool it is at 4. If the look has been removed from the list the answer is -1, the same convention as IndexOf. It also compares by reference, for the same reason as FindPreset.

Removal deserves a decision. If someone removes a look or overwrites its slot, GetPreset still returns the original object. I think that is right: the name stands for the built-in look, and the list stands for what is currently offered. IndexOfPreset tells the two situations apart for anyone who cares. Keeping the dictionary in step with every list operation is not possible cleanly, because the List methods are not virtual. A number cast to the enum that has no member makes GetPreset throw KeyNotFoundException, which is better than quietly handing out some other look.

The class summary stays true about indices for a new pool, but it needs to say that positions can shift and that the names do not. The new methods sit inside the existing region and carry the same NoInlining attribute as the constructor, so the class keeps one style. No new import is needed, since Dictionary and KeyValuePair live in the same namespace as the List the class derives from.

A test should first pin what must not move: a new pool has six entries, and for every enum member the object from GetPreset is the very object at the index equal to its value. It should then insert an entry at 0 and check that GetPreset is unaffected and every IndexOfPreset result grows by one. Finally it should remove one look and expect -1 for it, and check that FindPreset recognises each built-in object and rejects a foreign one and null.

@@ -417,13 +417,54 @@
     }
 
     /// <summary>
+    /// Names of the appearance presets created by TPlotSettingsPool. Each value equals the index
+    /// the preset has in a newly created pool.
+    /// </summary>
+    internal enum TPlotSettingsPreset
+    {
+        /// <summary>
+        /// White background, transparent hatch lines, no interlace.
+        /// </summary>
+        Plain = 0,
+        /// <summary>
+        /// Gradient from light blue to white with a border colour.
+        /// </summary>
+        BlueGradient = 1,
+        /// <summary>
+        /// Blue-gray background with white interlace bands.
+        /// </summary>
+        BlueGray = 2,
+        /// <summary>
+        /// Very light blue background with white interlace bands.
+        /// </summary>
+        PaleBlue = 3,
+        /// <summary>
+        /// White background with light gray interlace bands.
+        /// </summary>
+        WhiteGray = 4,
+        /// <summary>
+        /// Light gray background with darker gray interlace bands.
+        /// </summary>
+        Gray = 5
+    }
+
+    /// <summary>
     /// Six appearance presets in fixed order, indices 0 to 5. Index 0 is a white background with
     /// transparent hatch lines and no interlace, and index 1 is the only gradient preset with a
     /// border colour. Indices 2 to 5 share dashed hatching and interlacing and differ only in their
-    /// colours.
+    /// colours. The indices hold for a newly created pool only, because the list can be changed
+    /// afterwards; GetPreset, FindPreset and IndexOfPreset identify a preset by its name
+    /// regardless of its position.
     /// </summary>
     internal class TPlotSettingsPool : List<TOLAPChartSettingAppearance>
     {
+        /// <summary>
+        /// Remembers which object was created for which name. It is filled only by the constructor,
+        /// so later changes to the list do not affect it.
+        /// </summary>
+        private Dictionary<TPlotSettingsPreset, TOLAPChartSettingAppearance> _Presets =
+            new Dictionary<TPlotSettingsPreset, TOLAPChartSettingAppearance>();
+
         #region проблемы с производительностью
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TPlotSettingsPool()
@@ -435,7 +476,7 @@
             pg.Interlace = false;
             // Every preset is a separate instance, so changing one entry of the pool does not
             // change any other.
-            this.Add(pg);
+            AddPreset(TPlotSettingsPreset.Plain, pg);
 
             pg = new TOLAPChartSettingAppearance();
             // Only this preset sets FillType, Gradient and BorderColor; the others keep whatever
@@ -450,7 +491,7 @@
             pg.HatchVertical.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             pg.InterlaceColor = System.Drawing.Color.FromArgb(230, 235, 255);
             pg.Interlace = true;
-            this.Add(pg);
+            AddPreset(TPlotSettingsPreset.BlueGradient, pg);
 
             pg = new TOLAPChartSettingAppearance();
             pg.Background = System.Drawing.Color.FromArgb(230, 230, 240);
@@ -460,7 +501,7 @@
             pg.HatchVertical.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             pg.InterlaceColor = System.Drawing.Color.FromArgb(255, 255, 255);
             pg.Interlace = true;
-            this.Add(pg);
+            AddPreset(TPlotSettingsPreset.BlueGray, pg);
 
             pg = new TOLAPChartSettingAppearance();
             pg.Background = System.Drawing.Color.FromArgb(242, 245, 255);
@@ -470,7 +511,7 @@
             pg.HatchVertical.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             pg.InterlaceColor = System.Drawing.Color.FromArgb(255, 255, 255);
             pg.Interlace = true;
-            this.Add(pg);
+            AddPreset(TPlotSettingsPreset.PaleBlue, pg);
 
             pg = new TOLAPChartSettingAppearance();
             pg.Background = System.Drawing.Color.White;
@@ -480,7 +521,7 @@
             pg.HatchVertical.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             pg.InterlaceColor = System.Drawing.Color.FromArgb(240, 240, 240);
             pg.Interlace = true;
-            this.Add(pg);
+            AddPreset(TPlotSettingsPreset.WhiteGray, pg);
 
             pg = new TOLAPChartSettingAppearance();
             pg.Background = System.Drawing.Color.FromArgb(240, 240, 240);
@@ -490,7 +531,62 @@
             pg.HatchVertical.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             pg.InterlaceColor = System.Drawing.Color.FromArgb(225, 225, 225);
             pg.Interlace = true;
-            this.Add(pg);
+            AddPreset(TPlotSettingsPreset.Gray, pg);
+        }
+
+        /// <summary>
+        /// Records the name of a preset and appends the preset to the list. A name can be used only
+        /// once; a second use throws from the dictionary.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddPreset(TPlotSettingsPreset APreset, TOLAPChartSettingAppearance AAppearance)
+        {
+            _Presets.Add(APreset, AAppearance);
+            this.Add(AAppearance);
+        }
+
+        /// <summary>
+        /// Returns the pool's own instance of the named preset, not a copy, wherever it now stands
+        /// in the list and even if it has been removed from it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TOLAPChartSettingAppearance GetPreset(TPlotSettingsPreset APreset)
+        {
+            return _Presets[APreset];
+        }
+
+        /// <summary>
+        /// Tells which preset the given object is, comparing by reference. Returns false for any
+        /// object this pool did not create; APreset is then Plain and carries no meaning.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool FindPreset(TOLAPChartSettingAppearance AAppearance, out TPlotSettingsPreset APreset)
+        {
+            foreach (KeyValuePair<TPlotSettingsPreset, TOLAPChartSettingAppearance> item in _Presets)
+            {
+                if (object.ReferenceEquals(item.Value, AAppearance))
+                {
+                    APreset = item.Key;
+                    return true;
+                }
+            }
+            APreset = TPlotSettingsPreset.Plain;
+            return false;
+        }
+
+        /// <summary>
+        /// Current position of the named preset in the list, or -1 if it is no longer there.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int IndexOfPreset(TPlotSettingsPreset APreset)
+        {
+            TOLAPChartSettingAppearance preset = GetPreset(APreset);
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (object.ReferenceEquals(this[i], preset))
+                    return i;
+            }
+            return -1;
         }
         #endregion
     }
